The targeting helpers that battle AI uses each carry their own copy of the rules for who can be picked. The dead and stone checks and the check for heroes who ran away are written out four times, in slightly different shapes. The charm rule that decides which side is the enemy is written out twice. Any new rule that makes an actor untargetable now needs four matching changes, and the copies already differ, which invites drift. The rules for side choice and for a valid target should each be stated once, and every targeting call should use them. Which actors are picked, and how, must stay exactly as it is today.

Today every public method in the tactician does the same three things. It decides which side to look at, gets a shuffled list of that side from ShuffleTargets, and walks the list until it finds an actor that can be targeted. The walk is written out in full in ChooseEnemyTarget, ChooseAllieTarget, ChooseRandomTeamTarget and ChooseRandomEnemyTarget. Each copy reads the actor's status and then reads either the monster attributes or the hero attributes. It skips the actor when IsDead or HasStone is set, and for heroes also when RanAway is set. The taunt loop in ChooseEnemyTarget has a fifth form of the same test, written positively: not dead, not stoned, not run away.

The copies are not identical. ChooseAllieTarget and ChooseRandomTeamTarget split the RanAway test into its own if. ChooseEnemyTarget folds it into one condition. ChooseRandomEnemyTarget guards it with a redundant !targetMonsters, even though it already sits in the else branch of if (targetMonsters). None of this changes behaviour, but the file reads as if these were four rules rather than one. That is the real risk. If a status is added that should make an actor untargetable, it has to be found and added in five places, and missing one gives a targeting bug in only one kind of action.

The side choice is duplicated in the same way. ChooseEnemyTarget and ChooseRandomEnemyTarget both spell out (!attackerIsHero && HasCharm) || (attackerIsHero && !HasCharm). That is simply "the attacker is a hero, or it is charmed, but not both". In ChooseEnemyTarget the same if also sets checkTaunt, through an else branch that rolls UtilityMath.RandomInt(0, 2) == 2. The side choice and the taunt roll are tangled together only because they share that branch.

I want three private helpers. EnemiesAreMonsters(attacker) returns attackerIsHero != attackerIsCharmed. That is the exclusive or the long condition expresses, so the charm comment moves onto it. IsValidTarget(target, isMonster) holds the single validity rule: alive and unstoned for monsters, and also still present for heroes. ChooseFirstValidTarget(targetMonsters, excluded) shuffles one side and returns the first actor that is not the excluded one and passes IsValidTarget, or null when none does.

With those helpers, ChooseAllieTarget becomes a call with its own side and no exclusion. ChooseRandomTeamTarget is the same call with the actor excluded. ChooseRandomEnemyTarget is the call with EnemiesAreMonsters(attacker) and no exclusion. Each keeps its "Actor target = null; if enabled { ... } return target;" shape, so the disabled-battle path still returns null and draws no random numbers. The comments that explain the differences stay in the method they describe: that the actor itself can be returned, and that skipping by reference is what separates the team pick from the ally pick.

ChooseEnemyTarget cannot use ChooseFirstValidTarget, because it has a fallback. A charmed, sleeping or zombie target may be passed over on a coin flip, and the first such target is kept in targetTemp. It does use the other two helpers. Its side comes from EnemiesAreMonsters. The taunt loop tests HasAbility(TAUNT) && IsValidTarget(heroTarget, false). The main loop starts with a continue when IsValidTarget fails, and only then reads targetStatus for the charm, sleep and zombie checks, which stay as they are.

I considered folding the fallback into the shared walker through a callback or an extra flag. The walker would then need to know about coin flips and a temporary target, and the three simple methods would pay for it. Only one method has this behaviour, so it stays there. I also considered merging the two branches of ShuffleTargets. The element types of BattleManager.Instance.Monsters and Player.Instance.Heroes are probably different collections, so a shared variable would need care around covariance and Count. That is outside this purpose, and I leave it alone.

The taunt roll needs care. Today RandomInt(0, 2) is called only in the else branch, so only when targetMonsters is false. Writing checkTaunt as !targetMonsters && UtilityMath.RandomInt(0, 2) == 2 keeps that exactly, because short-circuit evaluation skips the roll when monsters are the targets. This matters beyond correctness. Skipping or adding a roll would shift the random stream, and every later shuffle and coin flip in the battle would come out differently. The comment on that line gains a note that the roll is only made when heroes are targeted, which is also why the HeroActor cast in the taunt loop is safe.

There are a few order-of-evaluation differences to check. The old loops called GetStatus before GetAttributeHero or GetAttributeMonster. IsValidTarget does the same. In ChooseEnemyTarget the main loop now calls GetStatus once inside IsValidTarget and again afterwards for targetStatus. These accessors probably just return components, so the extra read does nothing, but it is worth keeping in mind. The taunt check used to read attributes before status. Now it reads status first, and it ends up with the same three conditions joined by and. EnemiesAreMonsters reads the attacker's status once, just as the old condition did.

Exclusion uses == between two Actor references, as the old if (actor == target_) did, so any operator that Actor defines still applies. With null passed as excluded, the comparison is false for every actor in the list. A null element in the list would have failed on GetStatus before, but with null passed as excluded it is now skipped.

Here are two examples. First, a hero attacker that is not charmed: attackerIsHero is true and HasCharm is false. The old condition gives false || (true && true), which is true, so monsters are targeted. EnemiesAreMonsters gives true != false, also true. A charmed monster gives false != true, which is true, and the old condition gives (true && true) || false, also true. A charmed hero gives true != true, which is false, so heroes are targeted, matching the old result.

Second, ChooseRandomTeamTarget for hero A, whose side is A, a dead B and a present C. Suppose the shuffle gives B, A, C. The old loop skips B as dead, skips A by reference and returns C. ChooseFirstValidTarget checks B first: it is not excluded, but IsValidTarget fails, so it moves on. A is excluded. C passes, so it returns C. If C had run away, both versions would return null.

A test should pin down several things. It should check all four charm and side combinations for EnemiesAreMonsters, through the public enemy pickers. It should check that a stoned, dead or run-away hero is never returned by any picker, and that a dead or stoned monster is never returned. ChooseAllieTarget may return the actor itself, and ChooseRandomTeamTarget never may. When every candidate is invalid, each picker returns null. With a seeded random source, ChooseEnemyTarget should pick the same targets as before, which confirms that the taunt roll is made exactly when heroes are the targets.

Nothing outside this class needs to change. The public signatures are untouched. Monster actions and the formula classes call ChooseEnemyTarget, ChooseAllieTarget and ChooseRandomEnemyTarget with an actor and get the same results. That includes the call that passes a target as the attacker to ChooseRandomEnemyTarget, because it still goes through the same charm-based side rule.

@@ -20,17 +20,10 @@
             Actor target = null;
             Actor targetTemp = null;
             if (BattleManager.Instance.Enabled) {
-                bool attackerIsHero = attacker is HeroActor;
-                bool targetMonsters = false;
-                bool checkTaunt = false;
-                // Charm flips sides. A monster that is not charmed attacks heroes, and a charmed
-                // one attacks monsters. For a hero it is the reverse.
-                if ((!attackerIsHero && attacker.GetStatus().HasCharm) || (attackerIsHero && !attacker.GetStatus().HasCharm)) {
-                    targetMonsters = true;
-                } else {
-                    // Attack first taunt hero if RNG says so or by default look for normal target
-                    checkTaunt = UtilityMath.RandomInt(0, 2) == 2;
-                }
+                bool targetMonsters = EnemiesAreMonsters(attacker);
+                // Attack first taunt hero if RNG says so or by default look for normal target.
+                // Only heroes taunt, so the roll is made only when heroes are the targets.
+                bool checkTaunt = !targetMonsters && UtilityMath.RandomInt(0, 2) == 2;
 
                 List<Actor> actorTargets = ShuffleTargets(targetMonsters);
 
@@ -39,29 +32,19 @@
                     // runs only when heroes are the targets. A taunting hero must still be alive,
                     // not stoned and not run away.
                     foreach (HeroActor heroTarget in actorTargets) {
-                        if (heroTarget.HasAbility(JobAbilityTypes.TAUNT)) {
-                            var targetAttributes = heroTarget.GetAttributeHero();
-                            if (!targetAttributes.IsDead && !heroTarget.GetStatus().HasStone && !heroTarget.RanAway) {
-                                return heroTarget;
-                            }
+                        if (heroTarget.HasAbility(JobAbilityTypes.TAUNT) && IsValidTarget(heroTarget, false)) {
+                            return heroTarget;
                         }
                     }
                 }
 
                 for (int i = 0; i < actorTargets.Count; i++) {
                     Actor target_ = actorTargets[i];
+                    if (!IsValidTarget(target_, targetMonsters)) {
+                        continue;
+                    }
+
                     StatusComponent targetStatus = target_.GetStatus();
-                    if (targetMonsters) {
-                        AttributesMonsterComponent targetAttributes = target_.GetAttributeMonster();
-                        if (targetAttributes.IsDead || targetStatus.HasStone) {
-                            continue;
-                        }
-                    } else {
-                        AttributesHeroComponent targetAttributes = target_.GetAttributeHero();
-                        if (targetAttributes.IsDead || targetStatus.HasStone || (target_ as HeroActor).RanAway) {
-                            continue;
-                        }
-                    }
 
                     // On a coin flip of 1, a target that is charmed, asleep or a zombie is passed
                     // over. The first such target is kept as a fallback and later ones are
@@ -96,33 +79,9 @@
         public static Actor ChooseAllieTarget(Actor actor) {
             Actor target = null;
             if (BattleManager.Instance.Enabled) {
-                bool actorIsHero = actor is HeroActor;
                 // Allies come from the actor's own side, so a hero gets heroes and a monster gets
                 // monsters. The actor itself can be returned.
-                List<Actor> actorTargets = ShuffleTargets(!actorIsHero);
-                
-                for (int i = 0; i < actorTargets.Count; i++) {
-                    Actor target_ = actorTargets[i];
-                    StatusComponent targetStatus = target_.GetStatus();
-                    if (actorIsHero) {
-                        AttributesHeroComponent targetAttributes = target_.GetAttributeHero();
-                        if (targetAttributes.IsDead || targetStatus.HasStone) {
-                            continue;
-                        }
-
-                        if ((target_ as HeroActor).RanAway) {
-                            continue;
-                        }
-                    } else {
-                        AttributesMonsterComponent targetAttributes = target_.GetAttributeMonster();
-                        if (targetAttributes.IsDead || targetStatus.HasStone) {
-                            continue;
-                        }
-                    }
-
-                    target = target_;
-                    break;
-                }
+                target = ChooseFirstValidTarget(!(actor is HeroActor), null);
             }
 
             return target;
@@ -131,38 +90,9 @@
         public static Actor ChooseRandomTeamTarget(Actor actor) {
             Actor target = null;
             if (BattleManager.Instance.Enabled) {
-                bool actorIsHero = actor is HeroActor;
-                List<Actor> actorTargets = ShuffleTargets(!actorIsHero);
-
-                for (int i = 0; i < actorTargets.Count; i++) {
-                    Actor target_ = actorTargets[i];
-
-                    // Skipping the actor by reference is what separates this from
-                    // ChooseAllieTarget.
-                    if (actor == target_) {
-                        continue;
-                    }
-
-                    StatusComponent targetStatus = target_.GetStatus();
-                    if (actorIsHero) {
-                        AttributesHeroComponent targetAttributes = target_.GetAttributeHero();
-                        if (targetAttributes.IsDead || targetStatus.HasStone) {
-                            continue;
-                        }
-
-                        if ((target_ as HeroActor).RanAway) {
-                            continue;
-                        }
-                    } else {
-                        AttributesMonsterComponent targetAttributes = target_.GetAttributeMonster();
-                        if (targetAttributes.IsDead || targetStatus.HasStone) {
-                            continue;
-                        }
-                    }
-
-                    target = target_;
-                    break;
-                }
+                // Skipping the actor by reference is what separates this from
+                // ChooseAllieTarget.
+                target = ChooseFirstValidTarget(!(actor is HeroActor), actor);
             }
 
             return target;
@@ -175,33 +105,7 @@
         public static Actor ChooseRandomEnemyTarget(Actor attacker) {
             Actor target = null;
             if (BattleManager.Instance.Enabled) {
-                bool attackerIsHero = attacker is HeroActor;
-                bool targetMonsters = false;
-                if ((!attackerIsHero && attacker.GetStatus().HasCharm) || (attackerIsHero && !attacker.GetStatus().HasCharm)) {
-                    targetMonsters = true;
-                }
-
-                List<Actor> actorTargets = ShuffleTargets(targetMonsters);
-
-                for (int i = 0; i < actorTargets.Count; i++) {
-                    Actor target_ = actorTargets[i];
-                    StatusComponent targetStatus = target_.GetStatus();
-
-                    if (targetMonsters) {
-                        AttributesMonsterComponent targetAttributes = target_.GetAttributeMonster();
-                        if (targetAttributes.IsDead || targetStatus.HasStone) {
-                            continue;
-                        }
-                    } else {
-                        AttributesHeroComponent targetAttributes = target_.GetAttributeHero();
-                        if (targetAttributes.IsDead || targetStatus.HasStone || (!targetMonsters && (target_ as HeroActor).RanAway)) {
-                            continue;
-                        }
-                    }
-
-                    target = target_;
-                    break;
-                }
+                target = ChooseFirstValidTarget(EnemiesAreMonsters(attacker), null);
             }
 
             return target;
@@ -236,5 +140,57 @@
 
             return actorTargets;
         }
+
+        /// <summary>
+        /// Decides which side an attacker aims at. Charm flips sides: a monster that is not
+        /// charmed attacks heroes and a charmed one attacks monsters. For a hero it is the reverse.
+        /// </summary>
+        /// <param name="attacker">The actor looking for an enemy</param>
+        /// <returns>True if the enemies of the attacker are the monsters</returns>
+        private static bool EnemiesAreMonsters(Actor attacker) {
+            bool attackerIsHero = attacker is HeroActor;
+            bool attackerIsCharmed = attacker.GetStatus().HasCharm;
+            return attackerIsHero != attackerIsCharmed;
+        }
+
+        /// <summary>
+        /// Checks whether an actor can be picked as a target at all. Dead and stoned actors never
+        /// can, and a hero that ran away has left the battle.
+        /// </summary>
+        /// <param name="target">The actor to check</param>
+        /// <param name="isMonster">If true, the actor is read as a monster. Otherwise as a hero</param>
+        /// <returns>True if the actor is alive, unstoned and still present</returns>
+        private static bool IsValidTarget(Actor target, bool isMonster) {
+            StatusComponent targetStatus = target.GetStatus();
+            if (isMonster) {
+                AttributesMonsterComponent monsterAttributes = target.GetAttributeMonster();
+                return !monsterAttributes.IsDead && !targetStatus.HasStone;
+            }
+
+            AttributesHeroComponent heroAttributes = target.GetAttributeHero();
+            return !heroAttributes.IsDead && !targetStatus.HasStone && !(target as HeroActor).RanAway;
+        }
+
+        /// <summary>
+        /// Shuffles one side and returns the first actor that is a valid target.
+        /// </summary>
+        /// <param name="targetMonsters">If true, picks among monsters. Otherwise among heroes</param>
+        /// <param name="excluded">An actor that may not be picked, or null to allow every actor</param>
+        /// <returns>A random valid target, or null if there is none</returns>
+        private static Actor ChooseFirstValidTarget(bool targetMonsters, Actor excluded) {
+            List<Actor> actorTargets = ShuffleTargets(targetMonsters);
+            for (int i = 0; i < actorTargets.Count; i++) {
+                Actor target_ = actorTargets[i];
+                if (target_ == excluded) {
+                    continue;
+                }
+
+                if (IsValidTarget(target_, targetMonsters)) {
+                    return target_;
+                }
+            }
+
+            return null;
+        }
     }
 }
